A driver's login can stay pending forever. If handling the server's reply to a login request is cancelled, nothing is reported and the task from Login or LoginForce never completes, so the app has nothing to react to. If that handling throws outright, the caller gets no error result either. Every login whose request was sent should finish with an outcome, and a failure while handling the reply should be logged, reported and returned as an error whatever form it takes. Request failures, cancelled requests, offline logins and successful logins should give the same results as today.

When the HTTP service hands back a call, handleLogin wraps it in FromContinuations, takes only the success continuation as cont, and starts the call with three callbacks. The surrounding comment states the intent well: every outcome is passed as a Result, so the task returned by Login completes instead of faulting. The weak point is that completion depends on some callback reaching cont.Invoke, and not every route through the success callback does.

The first gap is cancellation of the processing step. LoginServicePure.processLoginResponse returns a task, and the ContinueWith delegate decides between success and failure by testing serverTask.Exception against null. A cancelled task has a null Exception as well, so it falls through to the success line. Reading serverTask.Result there throws inside the delegate, the exception lands in the task that ContinueWith returned, which nobody holds, and cont is never called.

The second gap is a processLoginResponse that throws before it returns any task. ContinueWith is then never attached, and the exception leaves the success callback without passing through the logging and reporting code. Whatever the caller ends up with in that case, it is not the error Result that the comment promises.

There is a third variant of the same flaw. If building or reporting the error throws inside the ContinueWith delegate, that exception is also swallowed by the unobserved continuation task, and the login is left waiting. All three share one cause: the delivery of the outcome is a manual call that any unexpected exit skips.

I could patch the condition by also testing IsCanceled and wrapping the success callback in a try. That closes the cases I can name but keeps the structure that produced them, with two layers of callbacks and a hand-made fault check. I prefer to let the language do the delivery. An async method either returns a value or faults its task, so no exit from it leaves the caller waiting, apart from an awaited operation that itself never ends.

So the work moves into an internal method, sendLogin, which starts the call as a task, awaits it, and then awaits the processing of the response. handleLogin keeps its F# async return type, because login builds its own workflow around it and tests may use it directly. It stays inside Delay, which means the request still does not start until the returned workflow runs, and AwaitTask turns the result back into an async value.

The two awaits sit in separate try blocks on purpose. A failure of the call itself is reported with an empty body and is not logged today, while a failure of the processing is logged and carries the response body. One try block around both would either lose the body or blur which step failed. With two, the response variable is definitely assigned by the time the second handler reads its Body.

Cancellation of the request needs care. At present the cancellation callback replaces the exception with a generic one saying "Login API request was cancelled", while the exception callback passes its exception through untouched. An F# workflow can also fail with an OperationCanceledException that it raised itself, for example from an inner task that timed out, and that goes to the exception callback. A plain catch for OperationCanceledException would merge the two, so I filter it on responseTask.IsCanceled. A task that is faulted with such an exception is not in the cancelled state and goes on to the general handler, as it does now.

Starting the call with StartAsTask and null for both options keeps the default cancellation token that StartWithContinuations uses when given null. The difference is that StartAsTask queues the call to the thread pool instead of beginning it on the current thread. The comment in login mentions StartAsTask as the way its workflow is started, so login is probably on a pool thread by then anyway. I use ConfigureAwait(false) on both awaits, since nothing in the method needs the original context.

Take a reply whose processing task ends cancelled. Under the present lines serverTask.Exception is null, the if block is skipped, serverTask.Result throws, and cont is not invoked, so the login stays pending. Under the new lines the await throws a TaskCanceledException, the second handler logs its message and stack trace, reports a web error under "Login" with the response body, and returns that error as the Result.

Take next a processing task that faults with an InvalidOperationException whose message is "bad status". Today the code unwraps the AggregateException, logs the inner message and trace, reports an unknown web error holding the body and the inner exception, and delivers it as an error. With await the same inner exception is thrown directly, so the error holds the same object and body. The logged trace can be somewhat longer, because rethrowing through await appends frames to it. The message in front of it is unchanged, and I accept the longer trace as harmless diagnostic text.

The three failure routes all build an unknown web error with the current time, report it under "Login" and wrap it as an error Result. I gather that in failLogin, which takes the body and the exception, so the routes differ only in what they pass. Should the reporter itself throw, the exception now leaves sendLogin and faults the task, so the login ends with a failure where the processing route would have left it hanging. I do not hide that, because a broken reporter is not a login outcome.

The comments have to follow. The file header says that everything goes through one continuation, and the note above the Delay call speaks of FromContinuations; both would be false afterwards. The offline branch stays as it is, since there is no call to await there, and so does the passphrase handling in login, which happens before any request exists. The constructor and the interface are untouched, so the existing test that builds the service from a reporter, a device and an http object compiles as before.

Tests should pin the outcomes by passing small workflows to sendLogin: one that throws gives an error Result carrying that exception and an empty body, one that is cancelled gives the fixed cancellation message, and one that raises its own OperationCanceledException keeps that exception. For the processing step, a response that processLoginResponse rejects with an exception should yield a logged and reported error with the body. The cancelled processing case is harder to provoke because the method is static, so I still have to check whether a response can trigger it. Each test should await with a time limit, because the old failure shows up as a wait that never ends.

@@ -4,8 +4,9 @@
  * store through getValue and then defers to handleLogin. handleLogin builds a request from device
  * details and the current environment, and passes it to the HTTP service with the isOnline check.
  * When the HTTP service gives back no call, the login is treated as offline. Otherwise the
- * success, exception and cancellation outcomes of the HTTP workflow are all delivered as a Result
- * through one continuation, with errors logged or reported first.
+ * success, exception and cancellation outcomes of the HTTP workflow, and any failure while the
+ * response is processed, are all turned into a Result by sendLogin, with errors logged or
+ * reported first.
  */
 namespace Driver.Core
 {
@@ -90,66 +91,9 @@
                 var responseCallValue = responseCall.Value;
 
                 // Delay keeps the request from starting until the returned workflow runs, and
-                // FromContinuations turns the callback-based HTTP result into an async value.
+                // AwaitTask turns the task that collects the outcome back into an async value.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<FSharpResult<LoginStatus, WebError>>>(_ =>
-                    FSharpAsync.FromContinuations(FuncConvert.FromAction<Tuple<FSharpFunc<FSharpResult<LoginStatus, WebError>, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>>(continuation =>
-                    {
-                        // Only the success continuation is used; every outcome, including
-                        // failures, is passed as a Result, so the task returned by Login completes
-                        // instead of faulting on these paths.
-                        var cont = continuation.Item1;
-
-                        FSharpAsync.StartWithContinuations(responseCallValue, FuncConvert.FromAction<global::FSharp.Data.HttpResponse>(x =>
-                        {
-                            // Check for and handle server side response types first
-                            var serverResponseTask = LoginServicePure.processLoginResponse(x);
-
-                            // ContinueWith runs whether processLoginResponse succeeded or faulted,
-                            // so the fault has to be detected by hand below.
-                            serverResponseTask.ContinueWith(serverTask =>
-                            {
-                                if (serverTask.Exception != null)
-                                {
-                                    var aggregateException = serverTask.Exception;
-
-                                    var innerException = aggregateException.InnerException;
-
-                                    // The inner exception is logged because the task wraps the
-                                    // real failure in an AggregateException.
-                                    this.logger.LogMessage(innerException.Message + innerException.StackTrace, LogLevel.Error, null);
-
-                                    // Report Error
-                                    var serverError = WebError.NewUnknownWebError(DateTime.Now, x.Body.ToString(), innerException);
-
-                                    this.webErrorReporter.ReportWebError("Login", serverError);
-
-                                    cont.Invoke(FSharpResult<LoginStatus, WebError>.NewError(serverError));
-                                    return;
-                                }
-
-                                // On success the Result produced by processLoginResponse is passed
-                                // on unchanged.
-                                cont.Invoke(serverTask.Result);
-                            });
-                        }), FuncConvert.FromAction<Exception>(ex =>
-                        {
-                            // Report the exception
-                            var webError = WebError.NewUnknownWebError(DateTime.Now, "", ex);
-
-                            this.webErrorReporter.ReportWebError("Login", webError);
-
-                            cont.Invoke(FSharpResult<LoginStatus, WebError>.NewError(webError));
-                        }), FuncConvert.FromAction<OperationCanceledException>(oc =>
-                        {
-                            // The cancellation exception is replaced with a generic exception
-                            // carrying a fixed message.
-                            var webError = WebError.NewUnknownWebError(DateTime.Now, "", new Exception("Login API request was cancelled"));
-
-                            this.webErrorReporter.ReportWebError("Login", webError);
-
-                            cont.Invoke(FSharpResult<LoginStatus, WebError>.NewError(webError));
-                        }), null);
-                    }))));
+                    FSharpAsync.AwaitTask(this.sendLogin(responseCallValue))));
             }
             else
             {
@@ -161,6 +105,43 @@
                     // No error supplied here so that login failure error message is not shown
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpResult<LoginStatus, WebError>.NewOk(LoginStatus.NewApiError(null)));
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Runs the HTTP call and processes its response. Failures and cancellation of either step
+        /// are returned as an error Result, so the login always finishes with an outcome.
+        /// </summary>
+        internal async Task<FSharpResult<LoginStatus, WebError>> sendLogin(FSharpAsync<global::FSharp.Data.HttpResponse> responseCall)
+        {
+            var responseTask = FSharpAsync.StartAsTask(responseCall, null, null);
+            global::FSharp.Data.HttpResponse response;
+
+            try
+            {
+                response = await responseTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (responseTask.IsCanceled)
+            {
+                // The cancellation exception is replaced with a generic exception carrying a
+                // fixed message. One raised by the call itself is handled below instead.
+                return failLogin("", new Exception("Login API request was cancelled"));
+            }
+            catch (Exception ex)
+            {
+                return failLogin("", ex);
+            }
+
+            try
+            {
+                // Check for and handle server side response types first
+                return await LoginServicePure.processLoginResponse(response).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogMessage(ex.Message + ex.StackTrace, LogLevel.Error, null);
+
+                return failLogin(response.Body.ToString(), ex);
             }
         }
 
@@ -187,5 +168,17 @@
             // started, for example by StartAsTask.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<FSharpResult<LoginStatus, WebError>>>(_ => this.handleLogin(driverId, forceLogin, passphrase)));
         }
+
+        /// <summary>
+        /// Reports a failed login request and wraps the failure as an error Result.
+        /// </summary>
+        internal FSharpResult<LoginStatus, WebError> failLogin(string body, Exception ex)
+        {
+            var webError = WebError.NewUnknownWebError(DateTime.Now, body, ex);
+
+            this.webErrorReporter.ReportWebError("Login", webError);
+
+            return FSharpResult<LoginStatus, WebError>.NewError(webError);
+        }
     }
 }
